The form 593 calculation can store figures on a ca_593 row that belong to a row processed earlier in the same run. The escrow percentage, the escrow total and the total-sale withholding are not set on every path, so a row that does not compute them is saved with whatever the previous rows left behind. In some cases the seller's withheld amount is wrong too. Each row should be saved with the figures it would get if it were the only row in the table, with zero for anything that does not apply to it. Rates and formulas stay as they are.

ca_form_593_Calculation declares its derived results once, before the loop over the rows, and gives most of them a starting value of 0. That starting value only helps the first row. From the second row on, each variable holds whatever the previous iteration left in it, unless the path taken assigns it again. The comment above the declarations says that each branch assigns or zeroes the results before the update, and the code does not live up to that.

Three variables escape. dblSalesEscrowperc and dblSalesEscrowtot are assigned in the first branch, in the total-sale-price arm, and in the arm where no indicator is set. The seven rate arms, the path for a gain of zero or less, and the third branch leave both alone. dblTotSaleWit is zeroed in more places, but the seven rate arms assign only dblAlterElrevan, so it survives there as well. All three are then written by the update statement for every row.

A small example shows the effect. Suppose the first row has both intNoexemptionInd and intSalesPriElect set, with an escrow price of 200000 and a seller percentage of 50. It ends with dblSalesEscrowperc at 50 and dblSalesEscrowtot at 100000, which is correct. If the second row has neither the loss-or-gain nor the no-exemption indicator, it takes the third branch, which zeroes the gain and withholding figures but not those two. The second row is therefore stored with an escrow percentage of 50 and an escrow total of 100000 that it never had. With results that start from zero on each row, it is stored with 0 and 0.

The second example reaches the seller amount. Let the first row go through the total-sale-price arm with a sale price of 100000 and a seller percentage of 50, so dblTotSaleWit becomes 1665. Let the next row have a gain of 44000, a seller percentage of 100, and both intWithholdIndiv and intTotSalePrice set to 1. The individual arm gives dblAlterElrevan 5412 and leaves dblTotSaleWit at 1665. The code after it picks dblTotSaleWit because intTotSalePrice is 1, so the seller amount of this row is 1665, taken from another row's sale.

Under the new code that second row gets 0 as its seller amount, because its own dblTotSaleWit is 0. That is also what the present code gives when the same row happens to be processed first. Whether a row with both a rate indicator and the total-sale-price indicator should use dblAlterElrevan instead is a question about the form's rules, and I do not want to settle it as a side effect. I keep the selection by intTotSalePrice as it stands and only make its input belong to the right row.

The cause is the scope of the variables, so that is where I fix it. I declare the derived results inside the loop body, each initialised to 0, just before the row's columns are read. A C# declaration with an initialiser runs again on every iteration, so nothing can pass from one row to the next through these names. The input amounts and indicators can stay outside, since they probably all get a fresh value from the row at the top of each iteration.

The smaller alternative is to put the missing zeroes into the arms that lack them. It would work today, but it repeats the pattern that failed: every arm has to remember every result, including the ones it has nothing to do with. There are seven rate arms, and each would need three more assignments. Another option is to declare the variables inside the loop without initialisers, so that the compiler insists on an assignment on every path. That is safe, but it keeps all the zeroing blocks and makes them longer.

Starting from zero makes the existing zeroing blocks redundant, so I drop them. The first branch then holds only the escrow share and the seller amount. The path for a gain of zero or less needs no code, because both withholding figures are already 0. The third branch does nothing except write zeroes, so it disappears as well, and a row that satisfies neither condition simply keeps its initial values. The comments that speak of three branches have to change with it.

I also separate choosing a rate from applying it. At present seven arms repeat the same expression and differ only in the rate constant, while the eighth and ninth arms deal with the sale price and the escrow fields. That mixture hides which results each outcome sets. With a local dblGainRate, the chain picks a number, and three outcomes follow: a rate applies, the total sale price applies, or nothing applies. Each one sets only its own figures, which is easy to check against the zero start.

The rates and their order stay the same: 0.123 for intWithholdIndiv, 0.0884 for intWithholdCorp, 0.1084 for intWithol_BankFin, 0.158 for intWithold_FinSCorp, 0.123 for intWithholdNCali, 0.138 for intWithhold_SCorp and 0.123 for intTrustGainInd. The expression keeps its order of multiplication as well, gain times rate times percentage and then divided by 100, so the double arithmetic and the rounding input do not shift. All the rates are positive, so testing dblGainRate > 0 is the same as asking whether one of the seven indicators is set.

The escrow price needs separate care, because dblsales_escrow_elrevan is an input as well as an output. It must not start from zero as a result does, or rows that only pass through would lose their stored price. It stays among the variables read from the row. The total-sale-price arm still replaces it with the sale price, and the arm with no indicator still clears it. A row with no positive gain, or one that takes neither branch, writes back the price it was read with.

A saved table may already contain carried-over percentages and totals. The calculation overwrites those columns on every run and probably never reads them as input, so running it again corrects them without a separate clean-up. The update statement keeps the same columns in the same order, so the stored layout does not change. Only its comment needs mending, to say that the percentage and total are zero unless the row itself set them.

A test should pin down independence from row order. I would store a row with both the no-exemption and the sales-price election indicators, followed by a row with no indicators, and check that the second gets an escrow percentage and total of 0. A second case would put a total-sale-price row before a row with the individual indicator and check that the latter has 0 for its total-sale withholding and 5412 for the alternative one. Running the same rows in reverse order should give the same figures per row.

It is also worth a case for each unchanged outcome: one rate row, one total-sale-price row with 1665, one row with a positive gain and no indicator whose escrow price becomes 0, and one loss row whose escrow price survives. The existing tests already create ZALDATIACorpCalculation directly and call its worksheet methods, so cases for this method would fit beside them. How they supply ca_593 rows still has to be checked. The method keeps its name and signature, so calling code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Computes form 593 withholding figures and three credit worksheets. It reads input rows with
  * XMLFormConnect.XMLQuery and writes the results back with update statements built by string
- * concatenation. ca_form_593_Calculation walks every ca_593 row and picks one of three calculation
- * branches from that row's indicator columns. WorkSheetIA and WorkSheetIB sum their section rows
+ * concatenation. ca_form_593_Calculation walks every ca_593 row and picks one of two calculation
+ * branches, or neither, from that row's indicator columns. The figures stored on a row depend on
+ * that row alone. WorkSheetIA and WorkSheetIB sum their section rows
  * for a given parent_id and form number, create the worksheet row if none exists, then update it.
  * CAworksheetII updates only a worksheet row that already exists. The methods share the dtResData
  * field and the ca_* fields of the partial class, and each call overwrites them.
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Recomputes the derived columns of every ca_593 row in place. Each row is read, run
-        /// through exactly one of three branches, and written back by its ca_593ID before the next
-        /// row starts.
+        /// through at most one of two branches, and written back by its ca_593ID before the next
+        /// row starts. The results start from zero for each row, so no figure is carried over from
+        /// one row to another.
         /// </summary>
         public void ca_form_593_Calculation()
         {
@@ -39,26 +41,10 @@
             double dblElrevanW_holding = 0;
             double dblPasActivityLoss = 0;
 
-            // Derived results, all written to ca_593 at the end of each iteration. Each branch
-            // assigns or zeroes them before the update.
-            double dblElrevanRealized = 0;
-            double dblEstSalesGainLine1 = 0;
-            double dblEstSalesGainLine2 = 0;
-            double dblEstSalesGainLine3 = 0;
-            double dblAdjSalesGain = 0;
-            double dblAddiAdjGain = 0;
-            double dblEstimatedGain = 0;
-            double dblAlterElrevan = 0;
-            double dblTotSaleWit = 0;
-
-            // The escrow price, percentage and escrow total are written back to the row as well as
-            // read from it. The total-sale-price branch overwrites the escrow price with the sale
-            // price.
+            // The escrow price is written back to the row as well as read from it. The
+            // total-sale-price branch overwrites it with the sale price.
             double dblsales_escrow_elrevan;
             double dblSalesGrossperc;
-            double dblSalesEscrowperc = 0;
-            double dblSalesEscrowtot = 0;
-            double dblElrevanWithholSeller;
             // Indicator columns, converted with BraneNo.FormatInt. The branches test them against
             // 1.
             int intWithholdIndiv, intWithholdCorp, intWithol_BankFin, intWithold_FinSCorp, intWithholdNCali, intWithhold_SCorp;
@@ -83,6 +69,23 @@
             // stay in place for the rest of the loop.
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
+
+                // Derived results, all written to ca_593 at the end of this iteration. They are
+                // declared inside the loop so that every row starts from zero. A branch below
+                // assigns only the figures it computes, and a row that takes neither branch keeps
+                // the zeros.
+                double dblElrevanRealized = 0;
+                double dblEstSalesGainLine1 = 0;
+                double dblEstSalesGainLine2 = 0;
+                double dblEstSalesGainLine3 = 0;
+                double dblAdjSalesGain = 0;
+                double dblAddiAdjGain = 0;
+                double dblEstimatedGain = 0;
+                double dblAlterElrevan = 0;
+                double dblTotSaleWit = 0;
+                double dblSalesEscrowperc = 0;
+                double dblSalesEscrowtot = 0;
+                double dblElrevanWithholSeller = 0;
 
                 strCAid = dtResData.Rows[i]["ca_593ID"].ToString();
                 dblsale_Price = BraneNo.FormatAmount(dtResData.Rows[i]["ca_593_selling_pri"].ToString());
@@ -120,8 +123,8 @@
 
                 #region
                 // First branch: both the no-exemption and sales-price election indicators are set.
-                // Withholding is based on the escrow price share alone, and every gain line is
-                // zeroed.
+                // Withholding is based on the escrow price share alone, and every gain line stays
+                // at zero.
                 if (intNoexemptionInd == 1 && intSalesPriElect == 1)
                 {
                     dblSalesEscrowperc = dblSalesGrossperc;
@@ -131,16 +134,6 @@
                     // Continuing the example, 0.0333 × 100000 = 3330 is stored as the seller's
                     // withheld amount.
                     dblElrevanWithholSeller = JALVOTIXRound(0.0333 * dblSalesEscrowtot);
-
-                    dblElrevanRealized = 0;
-                    dblAdjSalesGain = 0;
-                    dblEstSalesGainLine1 = 0;
-                    dblEstSalesGainLine2 = 0;
-                    dblEstSalesGainLine3 = 0;
-                    dblAddiAdjGain = 0;
-                    dblEstimatedGain = 0;
-                    dblAlterElrevan = 0;
-                    dblTotSaleWit = 0;
                 }
                 else if (intLossorGainInd == 1 || intNoexemptionInd == 1)
                 {
@@ -169,22 +162,29 @@
                     if (dblAdjSalesGain > 0)
                     {
                         // The indicators are checked in this fixed order, and the first one set to
-                        // 1 decides the rate. Example: with the individual indicator set and a
-                        // seller percentage of 100, 44000 × 0.123 × 100 / 100 = 5412.
+                        // 1 decides the rate. The rate stays 0 when none of them is set.
+                        double dblGainRate = 0;
                         if (intWithholdIndiv == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.123 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.123;
                         else if (intWithholdCorp == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.0884 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.0884;
                         else if (intWithol_BankFin == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.1084 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.1084;
                         else if (intWithold_FinSCorp == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.158 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.158;
                         else if (intWithholdNCali == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.123 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.123;
                         else if (intWithhold_SCorp == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.138 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.138;
                         else if (intTrustGainInd == 1)
-                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * 0.123 * dblSalesGrossperc) / 100);
+                            dblGainRate = 0.123;
+
+                        if (dblGainRate > 0)
+                        {
+                            // Example: with the individual indicator set and a seller percentage
+                            // of 100, 44000 × 0.123 × 100 / 100 = 5412.
+                            dblAlterElrevan = JALVOTIXRound((dblAdjSalesGain * dblGainRate * dblSalesGrossperc) / 100);
+                        }
                         else if (intTotSalePrice == 1)
                         {
                             // Reached only when no rate indicator above is set. Withholding is
@@ -195,22 +195,13 @@
                             // written to ca_593_sal_escrow_pri for the row.
                             dblsales_escrow_elrevan = JALVOTIXRound(dblsale_Price);
                             dblSalesEscrowperc = dblSalesGrossperc;
-                            dblSalesEscrowtot = 0;
-                            dblAlterElrevan = 0;
                         }
                         else
                         {
-                            // No indicator is set, so every withholding figure and escrow field is
-                            // zeroed before the write.
-                            dblAlterElrevan = 0; dblTotSaleWit = 0;
-                            dblsales_escrow_elrevan = 0; dblSalesEscrowperc = 0; dblSalesEscrowtot = 0;
+                            // No indicator is set. The results are still zero, so only the escrow
+                            // price read from the row has to be cleared before the write.
+                            dblsales_escrow_elrevan = 0;
                         }
-                    }
-                    else
-                    {
-                        // A gain of zero or less leaves both withholding figures at zero.
-                        dblAlterElrevan = 0;
-                        dblTotSaleWit = 0;
                     }
                     // The seller amount is chosen by the total-sale-price indicator alone,
                     // regardless of which rate branch ran above.
@@ -219,22 +210,6 @@
                     else
                         dblElrevanWithholSeller = JALVOTIXRound(dblAlterElrevan);
 
-                }
-                else
-                {
-                    // Third branch: neither the loss-or-gain nor the no-exemption indicator is
-                    // set. All computed gain and withholding figures are zeroed.
-                    dblAdjSalesGain = 0;
-                    dblEstimatedGain = 0;
-                    dblElrevanRealized = 0;
-                    dblEstSalesGainLine1 = 0;
-                    dblEstSalesGainLine2 = 0;
-                    dblEstSalesGainLine3 = 0;
-                    dblAddiAdjGain = 0;
-                    dblEstimatedGain = 0;
-                    dblAlterElrevan = 0;
-                    dblTotSaleWit = 0;
-                    dblElrevanWithholSeller = 0;
                 }
 
 
@@ -252,8 +227,8 @@
                 strUpdateQuery += ",ca_593_estim_gain_sale='" + dblAdjSalesGain + "'";
                 strUpdateQuery += ",ca_593_alter_with_elrevan='" + dblAlterElrevan + "'";
                 strUpdateQuery += ",ca_593_tot_sale_with='" + dblTotSaleWit + "'";
-                // The escrow price, percentage and total are written back in every branch, so
-                // values changed in the branches above persist in the row.
+                // The escrow price, percentage and total are written back for every row. The
+                // percentage and total are zero unless a branch above set them for this row.
                 strUpdateQuery += ",ca_593_sal_escrow_pri='" + dblsales_escrow_elrevan + "'";
                 strUpdateQuery += ",ca_593_sal_escrow_per='" + dblSalesEscrowperc + "'";
                 strUpdateQuery += ",ca_593_sal_escrow_tot='" + dblSalesEscrowtot + "'";
